The index that supports source deletes leaves out required columns when their names differ only in letter case between the loader's selected columns and the source schema. Such a column is dropped silently, so the index ends up narrower than intended or is not created at all.

A required column should still be traced when its name differs only in case, provided that points to one source column no other selected column names exactly. Exact matches keep priority, ambiguous names stay untraced, and the index should never list the same source column twice.

The trace from a selected column to an index column starts with a name comparison: CreateIndexColumn looks for the source schema column whose Name.Database.Value equals sourceColumn.Name. That is the plain string equality operator, so it is sensitive to case. When nothing matches, the method returns null, and NotNull in Create discards the result. Nothing tells the user that a column marked as required for deletes has gone missing from the index.

Database column names are often treated as case-insensitive, and the two sides of this comparison come from different objects: one from the loader's selected columns, the other from its source schema. It is probable that they can drift apart in casing, for example when a column is recreated in the source with different capitals. In that situation both names still mean the same column to the people and the database involved, yet this code treats them as unrelated.

Take a loader with two required columns, OrderId and LineNo, whose source schema holds OrderId and LINENO. Today OrderId matches and goes on to the staging lookup, while LineNo finds nothing and is dropped, so the index covers OrderId alone. If LineNo is the only required column, the list is empty and no index is created. With the new lines, LineNo resolves to LINENO, and the index covers OrderId and then LINENO, in the order of the selected columns, as long as staging has both.

The obvious small fix is to make the existing SingleOrDefault predicate ignore case. I don't want that, because some databases allow two columns whose names differ only in case. With Id and ID both in the source schema, a case-insensitive predicate matches both for either selected column, and SingleOrDefault throws where today each one finds its own match. A fix for missing columns must not turn a working pipeline into a failing one, so an exact match has to win before casing is relaxed.

Exact-first is still not quite enough. Suppose the selected columns are Id, not required for deletes, and ID, required, while the source schema only contains Id. A simple fallback would hand Id to the selected column ID, although another selected column already names it exactly. The selection itself says these are two different columns, so I only let the relaxed comparison consider source names that no selected column uses exactly. That check has to look at all selected columns, including those not required for deletes, which is why I gather the selected names before the IsRequiredForDeletes filter applies.

The relaxed comparison must also refuse to guess. If the selected name is id and the source schema has both Id and ID unclaimed, there is no basis for choosing, so the column stays untraced, which is what the present comparison gives. I keep the source names in a list and not a set for a related reason: if the schema holds Id twice, a set would collapse the pair into one apparent candidate, and the later SingleOrDefault would throw for a selected id that today merely returns null. In a list the two entries count as two candidates, and the result is still null.

Relaxing the comparison opens one new hole. Two required columns named iD and ID, with only Id in the source schema, would both resolve to Id, and the index would name the same column twice, something databases generally reject. Applying Distinct to the resolved names closes that. It also means that a selection which repeats one exact name contributes a single index column, where the present chain would create one for each occurrence. Distinct on these strings is ordinal, so genuinely separate columns Id and ID both survive.

I do the resolving on plain strings in a helper of its own and then pass the resolved name to CreateIndexColumn. That keeps the lookup there exact: SingleOrDefault compares against a name that really occurs in the schema, and it still throws if a name that a selected column matches exactly is shared by two source schema columns. The second half of the trace, from the source column's id to the staging column, needs no change, since it doesn't depend on names at all.

For the comparison I use OrdinalIgnoreCase. A culture-aware comparison would make the outcome depend on the machine's settings, with the Turkish dotted and dotless i as the classic trap for names containing Id. The comparison type needs the System namespace. The summary at the top and the comments beside the lookup also have to describe the new rule, as they currently speak only of finding a column by database name.

Tests should pin down the OrderId and LineNo case with both columns present and in order, and the single-column case that now gets an index. They should also cover Id and ID both selected and both in the schema, giving two distinct columns; a required id against unclaimed Id and ID, giving none; a required ID that must not take the Id which another selected column names; and iD and ID against Id, giving exactly one index column. A required column with no counterpart in any casing should still be left out.

@@ -3,9 +3,12 @@
  * loader reads a data source table. Every other loader kind yields no indexes. Create returns
  * nothing unless the loader captures source deletes and at least one selected column marked as
  * required for deletes can be traced to a staging column. The trace first finds the source schema
- * column by database name and then the staging column by that column's id. The result is one index
- * placed in the staging location with the default index type.
+ * column by database name and then the staging column by that column's id. An exact name match
+ * always wins; a name that differs only in letter case is accepted when it points to a single
+ * source column that no other selected column names exactly. The result is one index placed in the
+ * staging location with the default index type, and it lists each source column at most once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -38,11 +41,27 @@
                 return [];
             }
 
+            // Duplicates are kept in this list so that a repeated name counts as ambiguous.
+            var sourceNames = loader.SourceSchema.Columns
+                .Select(c => c.Name.Database.Value)
+                .ToList();
+
+            // A source column that any selected column names exactly belongs to that column, so only
+            // the remaining names may be matched without regard to case.
+            var selectedNames = new HashSet<string>(loader.SelectedColumns.Select(c => c.Name));
+            var unclaimedNames = sourceNames
+                .Where(name => !selectedNames.Contains(name))
+                .ToList();
+
             // Columns that cannot be traced come back as null and are dropped here, so the index
-            // keeps only the columns that do resolve.
+            // keeps only the columns that do resolve. Distinct is needed because two selected
+            // columns can resolve to the same source column.
             var indexCols = loader.SelectedColumns
                 .Where(c => c.IsRequiredForDeletes)
-                .Select(sourceCol => CreateIndexColumn(sourceCol, loader.SourceSchema, loader.StagingSchema))
+                .Select(c => ResolveSourceName(c, sourceNames, unclaimedNames))
+                .NotNull()
+                .Distinct()
+                .Select(name => CreateIndexColumn(name, loader.SourceSchema, loader.StagingSchema))
                 .NotNull()
                 .ToList();
 
@@ -64,12 +83,13 @@
         }
 
         private static IPipelineIndexColumn? CreateIndexColumn(
-            SourceSchemaColumn sourceColumn, 
+            string sourceName,
             Results.IPipelineTableSchema sourceSchema, 
             Results.IPipelineTableSchema stagingSchema)
         {
-            // SingleOrDefault throws if two source schema columns share this database name.
-            var sourceSchemaColumn = sourceSchema.Columns.SingleOrDefault(c => c.Name.Database.Value == sourceColumn.Name);
+            // The name is already resolved to the casing of the source schema, so this comparison is
+            // exact. SingleOrDefault throws if two source schema columns share this database name.
+            var sourceSchemaColumn = sourceSchema.Columns.SingleOrDefault(c => c.Name.Database.Value == sourceName);
             if (sourceSchemaColumn == null)
             {
                 return null;
@@ -85,5 +105,24 @@
             
             return null;
         }
+
+        // Returns the database name, as the source schema spells it, that the selected column refers
+        // to, or null if there is no such name or more than one differs only in case.
+        private static string? ResolveSourceName(
+            SourceSchemaColumn selectedColumn,
+            List<string> sourceNames,
+            List<string> unclaimedNames)
+        {
+            if (sourceNames.Contains(selectedColumn.Name))
+            {
+                return selectedColumn.Name;
+            }
+
+            var candidates = unclaimedNames
+                .Where(name => string.Equals(name, selectedColumn.Name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
     }
 }
